A halls door measures its opening from one ray to each side wall and one to the ceiling, so a single piece jutting into a ray gives a slab of the wrong width or height. If the last of the three tries fails, the door takes the stock 2.6 by 3 size, even when an earlier try succeeded or only one wall was missing. Each later try also destroys and recreates the visual, restarting the dust. Doors should tolerate one stray obstacle, keep whatever they have found, and adjust to a new size without visibly starting over.

Build measures an opening with exactly three rays. Two leave a point 1.2 above the door's origin along plus and minus transform.right, and one goes straight up from 0.3. Width, Height and the sideways shift all come directly from those three distances, so whatever each ray touches first is taken as the wall or the ceiling.

That is fragile because the mask includes "piece" and "Default_small", which probably cover furniture and small props as well as structure. Take a wall 1.3 away on each side, with something sticking out 0.6 from the left wall at height 1.2. The present code reads 0.7 on the left and 1.3 on the right, which gives a Width of 2.0 and a shift of 0.3. The slab then stops short of the real left wall, and nothing flags the result, because 0.7 passes the check for more than 0.3.

The second problem is how the tries combine. Each call to Build starts from nothing, and the guard that returns early only applies while tries is below 3. If the first try reads 1.0 left, 1.6 right and 2.4 up, the door gets 2.6 by 2.4 with a shift of 0.3. If the third try then misses one wall, the same door is overwritten with 2.6 by 3, a shift of 0 and Measured set to false. A good answer is lost to a worse one.

The fallback is also all or nothing. With the left wall at 1.0, the ceiling at 2.4 and no right wall within 3, the last try ignores both readings it has. The visual then runs from -1.3 to 1.3, which puts 0.3 of it inside the left wall and 0.6 of it above the ceiling.

Finally, Make destroys the previous visual every time it runs. Update keeps calling Build until three tries are used, even after a success or with a preset Aperture, so a finished door is thrown away and recreated up to twice more. The slab comes back identical, but the drift starts again from an empty particle system, and its particles live 3.5 seconds, so the dust visibly vanishes and refills.

For the rays, I want an odd number of samples per surface and the middle one of the sorted distances. The side rays leave at heights 0.6, 0.9, 1.2, 1.5 and 1.8, so the present height stays in the set and the others spread evenly around it. In the example above, the left distances are 1.3, 1.3, 0.7, 1.3 and 1.3. The middle one is 1.3, so Width becomes 2.6 with no shift. An average would still be pulled inward by the obstacle, the nearest hit would pick the obstacle itself, and the farthest would follow any niche in the wall.

A ray that hits nothing counts as infinitely far instead of being dropped. That way the middle value is finite only when at least three of the five rays hit, so one lucky hit through a gap cannot stand in for a wall. The cost is that a wall only the 1.2 ray would have caught now counts as missing, which I accept, because one hit out of five is weak evidence of a side wall. The existing limits of more than 0.3 for a side and more than 1.8 for the ceiling still apply to the middle value.

The ceiling gets five rays too, spread across the opening at up to 0.3 of its width either side of the middle. They therefore have to follow the wall measurement, and they are centred on the opening and not on the door's origin, which differs when the door stands off centre. A flat ceiling gives the same height as today. Under a symmetric arch, the middle value is the height at 0.15 of the width from the centre, slightly below the crown. I prefer that to the highest hit, because the highest hit would follow any hole in the roof.

To combine the tries, the door remembers its left, right and top distances and overwrites each one only with a valid new reading. A later good reading still wins, as it does today, but a miss no longer erases anything. This also lets a left wall found on the first try pair with a right wall found on the second. Remembering only a complete measurement would be simpler, but it would discard exactly the partial results the fallback needs. The approach assumes the door stays where it is during its tries, about five seconds, which is probably true for a fixed opening but worth checking where doors are placed.

On the last try each missing distance gets its own default: 1.3 for a side and 3 for the height. When everything is missing, that gives 2.6 by 3 with no shift, exactly the present fallback. With the left wall at 1.0 and the ceiling at 2.4, it gives a Width of 2.3, a Height of 2.4 and a shift of 0.15, so the visual runs from -1.0 to 1.3 and respects both surfaces. I considered keeping the width at 2.6 and pushing it against the known wall, but with a wall 2.9 away that would move the slab off the door's own origin. Measured still means that both walls and the ceiling were found, so it stays false for a partial result. Any code that takes a false Measured to mean exactly 2.6 by 3 still has to be checked.

For the visual, I split creation from sizing. Make creates the parts, and a separate step positions and scales them, so a later try moves the existing slab, lights and emitter and the dust keeps running. Simply skipping a build once the door exists would be shorter, but it would lose the improvement a later reading can bring. It would also ignore an Aperture that arrives after the first build, and one caller in the run code assigns Aperture conditionally on an existing door.

The present rebuild does have one useful side effect: it picks up Kind, Fill or Tint if they change between tries. I keep that by recording the values the visual was made with and recreating it only when one of them differs. On recreation, fillR and the beams have to be cleared first, so that a door whose Fill has become false does not go on sizing a slab that is being destroyed.

The beams on a way-back door need some care. HallsProp.Block receives the beam size at creation, and I do not want to rely on how it applies that size. So I record the beam's localScale and the Width it was created for, and stretch only x by the ratio of the current Width to that one. At the creation width the ratio is 1, which leaves the beam exactly as Block made it, and its 0.16 and 0.12 dimensions never change.

Tests should pin down a few cases: an obstacle crossing only the 1.2 ray leaves the full width, a failed third try after a good first one keeps size, shift and Measured, and one missing wall produces the 2.3 by 2.4 result above. One more should hold a reference to the drift's particle system and check that it survives all three tries. A preset Aperture must still give its exact size with no shift; a self-test already presets 2 by 3 and reads the plug's bounds, and that path does not touch the new sampling.

@@ -1,9 +1,11 @@
 /*
  * Builds a door's visuals a moment after it appears. Update calls Build up to three times, two
- * seconds apart. Build either takes a preset Aperture or measures the opening by raycasting to the
- * side walls and ceiling, and on the last try it falls back to 2.6 by 3. Make replaces the child
- * visual with a dark slab, rising dust and two jamb lights, resizes the door's own BoxCollider,
- * and adds or reuses a plug collider. SetOpen stores the open state and Paint applies it, so
+ * seconds apart. Build either takes a preset Aperture or measures the opening with several rays to
+ * each side wall and to the ceiling. Distances found on one try are kept for the next, and on the
+ * last try each distance still missing gets its default, 1.3 to a side and 3 up. Make creates the
+ * child visual, a dark slab, rising dust and two jamb lights. Fit sizes that visual, the door's own
+ * BoxCollider and a plug collider to the opening, so a later try moves the parts instead of
+ * replacing them. SetOpen stores the open state and Paint applies it, so
  * SetOpen can be called before any visual exists. FaceCamera turns a mark toward the camera about
  * the vertical axis and bobs it.
  */
@@ -58,16 +60,41 @@
 
         MeshRenderer fillR;
         /// <summary>
-        /// Defaults kept until Build succeeds, and also used as the fallback after the last failed
-        /// try.
-        /// </summary>
-        internal float Width = 2.6f, Height = 3f;
+        /// Distance to a side wall and to the ceiling, used when no try has found one.
+        /// </summary>
+        const float HalfDefault = 1.3f, HeightDefault = 3f;
+        /// <summary>
+        /// Heights above the origin of the rays to each side wall. An odd count, so that one of the
+        /// sorted distances is the middle one.
+        /// </summary>
+        static readonly float[] SideHeights = { 0.6f, 0.9f, 1.2f, 1.5f, 1.8f };
+        /// <summary>
+        /// Places of the ceiling rays across the opening, as fractions of its width from the middle.
+        /// </summary>
+        static readonly float[] TopSpread = { -0.3f, -0.15f, 0f, 0.15f, 0.3f };
+        /// <summary>
+        /// Last valid distance to each wall and to the ceiling, or -1 while none has been found. A
+        /// try that misses a surface leaves its distance alone.
+        /// </summary>
+        float left = -1f, right = -1f, top = -1f;
+        /// <summary>
+        /// Size of the opening; the defaults stand until Build settles on a size.
+        /// </summary>
+        internal float Width = HalfDefault * 2f, Height = HeightDefault;
         /// <summary>
         /// Time of the next build attempt; Start sets the first one 0.8 s after the door starts.
         /// </summary>
         float at;
         int tries;
         GameObject made;
+        // The settings the visual was made with; Fit has it made again when one of them differs.
+        Look madeKind;
+        bool madeFill;
+        Color madeTint;
+        ParticleSystem drift;
+        Transform[] beams = new Transform[0];   // way-back doors only
+        Vector3 beamScale;         // a beam's scale as created, for an opening beamWidth wide
+        float beamWidth;
         static Material fillMat;   // shared by every fill
         internal bool Measured;    // both side walls and the ceiling were found
 
@@ -75,7 +102,7 @@
 
         /// <summary>
         /// tries is counted before Build runs, so on the third call tries is 3 and Build's retry
-        /// guard no longer returns. Any later Build that reaches Make rebuilds the visual again.
+        /// guard no longer returns. Tries after a success refit the visual that is already there.
         /// </summary>
         void Update() { if (Time.time >= at && tries < 3) { tries++; at = Time.time + 2f; Build(); } }
 
@@ -88,39 +115,94 @@
                 Measured = true;
                 Width = Aperture.x;
                 Height = Aperture.y;
-                Make(0f);
+                Fit(0f);
                 return;
             }
-            // Side rays start 1.2 above the origin and reach 3 each way along the door's right
-            // axis. The up ray starts at 0.3 and adds that back, so Height is measured from the
-            // origin.
-            Vector3 l = transform.position + Vector3.up * 1.2f;
-            Vector3 r = transform.right;
-            float lw = Physics.Raycast(l, -r, out RaycastHit lh, 3f, Mask, QueryTriggerInteraction.Ignore) ? lh.distance : -1f;
-            float rw = Physics.Raycast(l, r, out RaycastHit rh, 3f, Mask, QueryTriggerInteraction.Ignore) ? rh.distance : -1f;
-            float hh = Physics.Raycast(transform.position + Vector3.up * 0.3f, Vector3.up, out RaycastHit tp, 6f,
-                Mask, QueryTriggerInteraction.Ignore) ? tp.distance + 0.3f : -1f;
-            // Each wall must be more than 0.3 away and the ceiling more than 1.8 up; a ray that
-            // hits nothing gives -1 and fails the check.
-            bool measured = lw > 0.3f && rw > 0.3f && hh > 1.8f;
+            // Each wall must be more than 0.3 away and the ceiling more than 1.8 up; a surface that
+            // was not found gives -1 and fails the check. Only a valid distance replaces the one
+            // kept from an earlier try.
+            float l = Side(-transform.right);
+            if (l > 0.3f) left = l;
+            float r = Side(transform.right);
+            if (r > 0.3f) right = r;
+            float lw = left > 0f ? left : HalfDefault;
+            float rw = right > 0f ? right : HalfDefault;
+            // The shift centres the visual between the walls. For example, lw 1.0 and rw 1.6 give
+            // Width 2.6 and a shift of 0.3 toward the right wall, the midpoint of -1.0 and +1.6.
+            float shift = (rw - lw) / 2f;
+            // The ceiling rays spread over the opening, so they come after the walls.
+            float hh = Ceiling(shift, lw + rw);
+            if (hh > 1.8f) top = hh;
+
+            bool measured = left > 0f && right > 0f && top > 0f;
             if (!measured && tries < 3) return;   // not measured yet - try again
             Measured = measured;
-            Width = measured ? lw + rw : 2.6f;
-            Height = measured ? hh : 3f;
-            // The shift centres the visual between the walls. For example, lw 1.0 and rw 1.6 give
-            // Width 2.6 and a shift of 0.3 toward the right wall, the midpoint of -1.0 and +1.6.
-            Make(measured ? (rw - lw) / 2f : 0f);
-        }
-
-        void Make(float shift)
-        {
-            // The previous visual is destroyed first, so repeated builds never stack copies; the
+            Width = lw + rw;
+            Height = top > 0f ? top : HeightDefault;
+            Fit(shift);
+        }
+
+        /// <summary>
+        /// Distance from the door's upright axis to the wall in the given direction, or -1. The rays
+        /// reach 3.
+        /// </summary>
+        float Side(Vector3 dir)
+        {
+            float[] found = new float[SideHeights.Length];
+            for (int i = 0; i < found.Length; i++)
+                found[i] = Cast(transform.position + Vector3.up * SideHeights[i], dir, 3f);
+            return Middle(found);
+        }
+
+        /// <summary>
+        /// Height of the ceiling above the door's origin, or -1. The rays start at 0.3 and that is
+        /// added back.
+        /// </summary>
+        float Ceiling(float shift, float width)
+        {
+            Vector3 foot = transform.position + transform.right * shift + Vector3.up * 0.3f;
+            float[] found = new float[TopSpread.Length];
+            for (int i = 0; i < found.Length; i++)
+                found[i] = Cast(foot + transform.right * (width * TopSpread[i]), Vector3.up, 6f);
+            float mid = Middle(found);
+            return mid < 0f ? -1f : mid + 0.3f;
+        }
+
+        /// <summary>
+        /// Distance to the first hit; a miss is infinitely far, so it sorts behind every hit.
+        /// </summary>
+        static float Cast(Vector3 from, Vector3 dir, float reach)
+        {
+            return Physics.Raycast(from, dir, out RaycastHit hit, reach, Mask, QueryTriggerInteraction.Ignore)
+                ? hit.distance : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// The middle of the sorted distances, so a lone obstacle or gap does not count. Gives -1
+        /// when more than half of the rays missed.
+        /// </summary>
+        static float Middle(float[] found)
+        {
+            float mid = found.OrderBy(f => f).ElementAt(found.Length / 2);
+            return float.IsPositiveInfinity(mid) ? -1f : mid;
+        }
+
+        /// <summary>
+        /// Creates the parts for the current Kind, Fill and Tint; Fit places and sizes them.
+        /// </summary>
+        void Make()
+        {
+            // The previous visual is destroyed first, so a changed look never stacks copies; the
             // plug is a separate child and is reused instead.
             if (made != null) Destroy(made);
             made = new GameObject("PT_HallsDoorVisual");
             made.transform.SetParent(transform, false);
-            // centred between the measured walls
-            made.transform.localPosition = new Vector3(shift, 0f, 0f);
+            madeKind = Kind;
+            madeFill = Fill;
+            madeTint = Tint;
+            // These may still point into the destroyed visual.
+            fillR = null;
+            beams = new Transform[0];
 
             if (Fill)
             {
@@ -130,9 +212,6 @@
                 Destroy(slab.GetComponent<Collider>());
                 slab.name = "fill";
                 slab.transform.SetParent(made.transform, false);
-                slab.transform.localPosition = new Vector3(0f, Height / 2f, 0f);
-                // The slab is 0.06 wider and 0.04 taller than the opening, and only 0.06 deep.
-                slab.transform.localScale = new Vector3(Width + 0.06f, Height + 0.04f, 0.06f);
                 MeshRenderer fr = slab.GetComponent<MeshRenderer>();
                 if (fillMat == null) fillMat = HallsProp.Mat("PT halls door fill", new Color(0.004f, 0.006f, 0.012f));
                 fr.sharedMaterial = fillMat;
@@ -144,25 +223,28 @@
                 {
                     // way-back doors: their own fill, crossed by two beams
                     fr.sharedMaterial = HallsProp.Mat("PT halls way back", Back);
-                    // Two beams cross at +24 and -24 degrees, at 22% of the height and 0.1 in
-                    // front of the slab.
+                    // Two beams cross at +24 and -24 degrees. Their scale is noted as created, and
+                    // Fit stretches it when the width changes.
+                    List<Transform> bl = new List<Transform>();
+                    beamWidth = Width;
                     foreach (float a in new[] { 24f, -24f })
                     {
                         GameObject beam = HallsProp.Block(made.transform, new Vector3(Width * 1.05f, 0.16f, 0.12f),
                             new Color(0.22f, 0.16f, 0.1f));
-                        beam.transform.localPosition = new Vector3(0f, Height * 0.22f, -0.1f);
                         beam.transform.localRotation = Quaternion.Euler(0f, 0f, a);
                         beam.name = "beam";
+                        beamScale = beam.transform.localScale;
+                        bl.Add(beam.transform);
                     }
+                    beams = bl.ToArray();
                 }
             }
 
             // the drift: particles rising slowly inside the opening
             GameObject dust = new GameObject("drift");
             dust.transform.SetParent(made.transform, false);
-            // With a slab, the dust is set 0.12 toward -z, just in front of its face.
-            dust.transform.localPosition = new Vector3(0f, Height * 0.5f, Fill ? -0.12f : 0f);
             ParticleSystem ps = dust.AddComponent<ParticleSystem>();
+            drift = ps;
             var main = ps.main;
             main.loop = true;
             main.startLifetime = 3.5f;
@@ -175,8 +257,6 @@
             emission.rateOverTime = 9f;
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
-            // The emitter box stays 0.2 inside each edge but is never narrower than 0.5.
-            shape.scale = new Vector3(Mathf.Max(0.5f, Width - 0.4f), Height - 0.4f, 0.05f);
             var vel = ps.velocityOverLifetime;
             vel.enabled = true;
             vel.space = ParticleSystemSimulationSpace.Local;
@@ -197,12 +277,10 @@
 
             // two jamb lights, recoloured by SetOpen on way-on doors
             List<Light> jl = new List<Light>();
-            foreach (float side in new[] { -1f, 1f })
+            for (int i = 0; i < 2; i++)
             {
                 GameObject lg = new GameObject("jamb");
                 lg.transform.SetParent(made.transform, false);
-                // Each light sits 0.15 inside its jamb at 62% of the height, 0.35 toward -z.
-                lg.transform.localPosition = new Vector3(side * (Width / 2f - 0.15f), Height * 0.62f, -0.35f);
                 Light l = lg.AddComponent<Light>();
                 l.type = LightType.Point;
                 l.color = Tint;
@@ -215,6 +293,46 @@
             // Paint runs after the jambs exist, so a way-on door's open or shut colours replace
             // the Tint set above.
             Paint();
+        }
+
+        /// <summary>
+        /// Places and sizes every part for the current Width and Height, making the visual first if
+        /// there is none or its look has changed. Parts that exist are moved, so the dust runs on.
+        /// </summary>
+        void Fit(float shift)
+        {
+            if (made == null || madeKind != Kind || madeFill != Fill || madeTint != Tint) Make();
+            // centred between the walls
+            made.transform.localPosition = new Vector3(shift, 0f, 0f);
+
+            if (fillR != null)
+            {
+                Transform slab = fillR.transform;
+                slab.localPosition = new Vector3(0f, Height / 2f, 0f);
+                // The slab is 0.06 wider and 0.04 taller than the opening, and only 0.06 deep.
+                slab.localScale = new Vector3(Width + 0.06f, Height + 0.04f, 0.06f);
+            }
+            // The beams cross at 22% of the height, 0.1 in front of the slab; only their length
+            // follows the width.
+            foreach (Transform beam in beams)
+            {
+                beam.localPosition = new Vector3(0f, Height * 0.22f, -0.1f);
+                beam.localScale = new Vector3(beamScale.x * (Width / beamWidth), beamScale.y, beamScale.z);
+            }
+
+            // With a slab, the dust is set 0.12 toward -z, just in front of its face.
+            drift.transform.localPosition = new Vector3(0f, Height * 0.5f, Fill ? -0.12f : 0f);
+            var shape = drift.shape;
+            // The emitter box stays 0.2 inside each edge but is never narrower than 0.5.
+            shape.scale = new Vector3(Mathf.Max(0.5f, Width - 0.4f), Height - 0.4f, 0.05f);
+
+            for (int i = 0; i < jambs.Length; i++)
+            {
+                if (jambs[i] == null) continue;
+                float side = i == 0 ? -1f : 1f;
+                // Each light sits 0.15 inside its jamb at 62% of the height, 0.35 toward -z.
+                jambs[i].transform.localPosition = new Vector3(side * (Width / 2f - 0.15f), Height * 0.62f, -0.35f);
+            }
 
             // fit the door's own collider to the opening
             BoxCollider col2 = GetComponent<BoxCollider>();
